When a project state goes away, the errors window empties its list at once, so anyone still reading why a project failed to load loses the messages. Host code should be able to opt in to keeping the last errors listed after the project closes, until another project is attached or the option is turned off. By default the list must still empty immediately.

The window follows one tracker at a time through m_tracker. When the project state is destroyed, DetachProjectState sets that field to null and then calls Clear() unconditionally. That is reasonable for a project closed on purpose, but this pane shows errors found while loading a project. If a failed load also tears the state down, which is probably what happens in some hosts, the explanation vanishes just when it is needed. Nothing in the detach step lets a host choose otherwise.

I want an opt-in boolean property, KeepErrorsAfterDetach, that is false unless set. A subclass could override the virtual DetachProjectState, but it would have to skip the final Clear() while still doing the rest of the method, and m_tracker is private, so that is not practical. Delaying the clear with a timer would only guess how long someone needs to read. The natural end of the old list's life is the arrival of the next project, so that is where the kept items should go.

Keeping items means the attach step has a new duty. Today it takes the tracker and replays its errors into the list, relying on the previous detach having emptied it. Take a first project with three errors and a second with two. Under the present lines the list goes from three to zero on detach, then to two on attach. With the option on, it stays at three after detach, and attaching must drop those three before the replay so that the list ends at two and not at a mixture of five. With the option off, the sequence is still three, zero, two.

I track leftovers with a separate flag, m_hasLeftoverErrors, so that attaching does not clear unconditionally. A derived window may put items of its own into the list before a project arrives, and an unconditional Clear() would wipe them for hosts that never asked for this option. The flag also settles what happens when the option is switched off while old errors are still listed: they go immediately, since otherwise they would linger against the setting. Switching it off while a tracker is attached leaves the live list alone, because the flag is only set on detach and is reset before the next replay. The header comment says that the list is always cleared on destruction, so it needs the exception too.

Tests should pin down the default sequence, the kept list after detach, the replacement on the next attach, and both cases of turning the option off. Kept rows still refer to errors of a closed project, so it remains to be checked that following a link in such a row fails gracefully; that is one more reason to leave the option off by default. Disposal also has to be checked with the option on, since the detach step then leaves the items for the base class to release.

@@ -2,7 +2,8 @@
  * Concrete errors pane that mirrors the error list of the project tracker. It adds an
  * IProjectState entry to the scope collection. When the state is created, the window attaches to
  * its tracker, replays the errors already recorded through the same add handler, and then follows
- * additions and removals. When the state is destroyed, it unsubscribes and clears the list. A
+ * additions and removals. When the state is destroyed, it unsubscribes and clears the list, unless
+ * KeepErrorsAfterDetach asks for the errors to stay until the next state is attached. A
  * separate handler on the static ProjectUpdater.SuppressNotificationChanged event turns
  * DisplayChanges off while notifications are suppressed. Dispose undoes both subscriptions.
  */
@@ -45,6 +46,30 @@
         /// at a time.
         /// </summary>
         private ProjectTracker m_tracker = null;
+
+        private bool m_keepErrorsAfterDetach = false;
+
+        /// <summary>
+        /// True while the list still shows errors of a tracker that is no longer attached.
+        /// </summary>
+        private bool m_hasLeftoverErrors = false;
+
+        /// <summary>
+        /// When true, errors stay listed after their project state is destroyed, until the next
+        /// state is attached. When false, which is the default, the list is cleared straight away.
+        /// </summary>
+        public bool KeepErrorsAfterDetach
+        {
+            get => m_keepErrorsAfterDetach;
+            set
+            {
+                m_keepErrorsAfterDetach = value;
+                if (!value)
+                {
+                    ClearLeftoverErrors();
+                }
+            }
+        }
 
         /// <summary>
         /// Errors windows constructor, for creation by dependency injection
@@ -108,6 +133,9 @@
                 return;
             }
 
+            // Errors kept from the previous project must not mix with those of the new one.
+            ClearLeftoverErrors();
+
             m_tracker = state.Preamble.ProjectTracker;
             // Existing errors are replayed before subscribing, so the list starts with the
             // tracker's current contents.
@@ -133,8 +161,23 @@
             // Clearing the field lets the next AttachProjectState attach again.
             m_tracker = null;
 
+            if (m_keepErrorsAfterDetach)
+            {
+                m_hasLeftoverErrors = true;
+                return;
+            }
+
             // All listed items are removed, including the ones that were replayed when attaching.
             Clear();
+        }
+
+        private void ClearLeftoverErrors()
+        {
+            if (m_hasLeftoverErrors)
+            {
+                m_hasLeftoverErrors = false;
+                Clear();
+            }
         }
 
         private void RegisterEvents()
